The test server answers everything on a single thread. That thread accepts the connection, looks up the page, runs the handler and writes the whole response before it even accepts the next request. A client that is slow to read, or that fires several requests at once, makes every other request wait behind it.

Fixed string pages also waste work. They are re-encoded to UTF-8 on every request, and each lookup hits the dictionaries twice.

The request path should be cheaper and should no longer serialise on the socket write. Hit counts, handler numbering, 404/500 behaviour and response bodies must stay exactly as they are.

Today `Serve` runs as one background thread. For each request it blocks in `GetContext`, takes the `pages` lock, runs the handler, and sets the status, content type and length. It then writes the body to `OutputStream` and closes the response, all before looping back to `GetContext`. So the time spent pushing bytes to a client is time in which no other connection is accepted. A crawler test that times out and retries, or any code that requests two pages close together, queues behind whatever the thread is currently writing. The header comment states this design outright: one background thread answering requests one at a time.

There is also avoidable work on every request. The `Page(string path, string html)` overload wraps the string in `n => Encoding.UTF8.GetBytes(html)`, so the same unchanging page is encoded again on every hit. For a 100 KB page that means 100 KB of encoding per request rather than once. The lookups do `ContainsKey` followed by the indexer on `pages`. On `hits` they do `ContainsKey`, then the indexer, then the indexer again to pass the count to the handler. `Hits` likewise builds the key `"/" + path` twice and looks it up twice.

The main fix is to keep the accepting loop as it is, but hand each context to the thread pool with `ThreadPool.QueueUserWorkItem`. A new private `Respond(object)` method builds and sends the reply. The accept thread then goes straight back to `GetContext`, and the socket write for one client no longer delays the next.

Another route would be to start several threads that each call `GetContext`. I prefer a single acceptor plus pool work items. The shutdown story stays exactly as the existing comment describes, because `GetContext` throws once `Dispose` closes the listener and that ends the one loop. There is no need to decide on a thread count. `System.Threading` is already imported, so no new import is needed.

The handler keeps running under the `pages` lock, and that is deliberate. Tests depend on the count passed to the handler being the n-th request to that path. A handler that fails when `n == 1` must fail exactly once, and `Hits` must agree with the number of handler calls. Under the lock, increment and call stay atomic with respect to each other and to `Page` and `Hits`, even when two pool items serve the same path at once. Concurrent requests get counts in the order they take the lock.

A sequential client waits for each response before sending the next request, so its counts come out exactly as before. Only the write and close move outside the lock, and they already were outside it.

Inside the lock I switch to `TryGetValue` for both dictionaries. The handler comes out in one lookup, and the count comes out in one lookup (zero when absent, as `TryGetValue` leaves the out value at default). The count is incremented, stored, and passed to the handler from the local variable. `Hits` gets the same treatment with a single key string. Unknown paths still give 404 and are not counted. A null body still gives 500. Both still go out with an empty body, because the `body ?? new byte[0]` line stays.

For string pages I encode once at registration and return the same array each time. `Respond` only reads the array into `OutputStream.Write`, so sharing it is safe. One visible difference is that a null `html` now throws from `Page` rather than from the handler at request time. Every caller passes a literal or a built string, so nothing relies on the old timing. Re-registering a path still replaces the handler, and the new handler captures the freshly encoded bytes.

Moving the write onto pool threads brings one real edge case. An exception there is unhandled on a thread-pool thread and takes down the whole test process. The write can now more easily overlap `Dispose`, which closes the listener while a pool item is mid-response. It can also hit a client that gave up after its timeout, as the crawler's timeout parameters allow. So I wrap the header, write and close in a try that swallows `HttpListenerException` and `ObjectDisposedException`, the two errors those situations raise. A handler that throws is not caught. It still surfaces loudly as before, since that signals a broken test.

Take two examples. In the first, a test registers `flaky.html` with a handler returning null when `n == 1`, and the crawler fetches it with retries. Today the first request gets count 1 and a 500, the retry gets count 2 and a 200, and `Hits("flaky.html")` reads 2. Under the new lines the sequence is identical: one `TryGetValue` finds the handler, one finds 0 then 1, the handler sees 1, and on retry it sees 2. `Hits` returns 2 from a single lookup.

In the second, `blank.html` is registered as a string and fetched twice. Today the string is encoded twice. Now it is encoded once in `Page`, both responses carry the same bytes, and the hit count is again 2.

The comments need mending to stay true. The file header must say that one thread accepts and the pool answers. A comment in `Serve` should explain the hand-off. The comment about the handler running under the lock should add that this is what keeps each handler's count its own when requests overlap. The note on the `html` overload should say the page is encoded once. The XML summary on the class stays accurate as is.

A test worth adding would request one path from several threads at once. It would then assert that `Hits` equals the number of requests and that the handler saw each count from 1 to N exactly once. This pins down that the lock still serialises counting under concurrency. Existing tests that check `Hits` after retries should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs a local HTTP server for the tests on HttpListener, with one background thread answering
- * requests one at a time. Pages are registered by path with handlers that receive the request
+ * Runs a local HTTP server for the tests on HttpListener, with one background thread accepting
+ * requests and handing each to the thread pool, so a client that is slow to read or sends several
+ * requests at once does not hold up the others. Pages are registered by path with handlers that receive the request
  * count for that path, so a page can change or fail on later requests, and Hits reads those counts
  * back. The assembly attribute turns off parallel test runs, needed because tests change the
  * working directory and a static message queue.
@@ -49,7 +50,10 @@
 
         public void Page(string path, string html)
         {
-            Page(path, n => Encoding.UTF8.GetBytes(html));
+            // The page never changes, so it is encoded once here rather than on every request; the
+            // same array is handed out each time and is only ever read.
+            byte[] bytes = Encoding.UTF8.GetBytes(html);
+            Page(path, n => bytes);
         }
 
         public void Page(string path, Func<int, byte[]> handler)
@@ -61,7 +65,8 @@
 
         public int Hits(string path)
         {
-            lock (pages) return hits.ContainsKey("/" + path) ? hits["/" + path] : 0;
+            int count;
+            lock (pages) return hits.TryGetValue("/" + path, out count) ? count : 0;
         }
 
         private void Serve()
@@ -71,30 +76,48 @@
                 HttpListenerContext context;
                 // GetContext throws once Dispose closes the listener, which ends the loop.
                 try { context = listener.GetContext(); } catch { return; }
-                string path = context.Request.Url.AbsolutePath;
-                byte[] body = null;
-                int status = 404;
-                lock (pages)
+                // The reply is built and written on the thread pool, so the next request is
+                // accepted without waiting for this one to be sent.
+                ThreadPool.QueueUserWorkItem(Respond, context);
+            }
+        }
+
+        private void Respond(object state)
+        {
+            HttpListenerContext context = (HttpListenerContext)state;
+            string path = context.Request.Url.AbsolutePath;
+            byte[] body = null;
+            int status = 404;
+            lock (pages)
+            {
+                Func<int, byte[]> handler;
+                if (pages.TryGetValue(path, out handler))
                 {
-                    if (pages.ContainsKey(path))
-                    {
-                        // The count is 1 on the first request, so a handler testing n == 1 fails
-                        // only the first try.
-                        hits[path] = (hits.ContainsKey(path) ? hits[path] : 0) + 1;
-                        // The handler runs under the lock, so registration, counting and Hits
-                        // never interleave.
-                        body = pages[path](hits[path]);
-                        status = body == null ? 500 : 200;
-                    }
+                    // The count is 1 on the first request, so a handler testing n == 1 fails
+                    // only the first try.
+                    int count;
+                    hits.TryGetValue(path, out count);
+                    hits[path] = ++count;
+                    // The handler runs under the lock, so registration, counting and Hits never
+                    // interleave, and each handler sees its own count even when requests overlap.
+                    body = handler(count);
+                    status = body == null ? 500 : 200;
                 }
+            }
+            // 404 and 500 replies go out with an empty body.
+            body = body ?? new byte[0];
+            try
+            {
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "text/html";
-                // 404 and 500 replies go out with an empty body.
-                body = body ?? new byte[0];
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+            // A client that gave up or a Dispose during the write must not fail a pool thread,
+            // which would take the whole test run down.
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
         }
 
         public void Dispose()
